The US address detail panel always labels the street number box with the fixed "StreetNumber" and "StreetNumberTip" resources. A derived applet that needs different wording for that box, such as "house number" for some US address layouts, cannot change it. Its only choice is to override the whole address setup and copy the control lookups. Applets derived from this one should be able to choose the resource keys for the street number label and tip. A missing choice falls back to today's keys, so the current panel looks exactly as it does now.

InitializeAddress gets the address component and casts it to IUSAddress. When the component is an ITypedAddress, it stores the type in TypeOfAddress. It then looks up three edit boxes through PageHasControl: street number, high street number and compass direction. All of this goes to SetCommonStreetBlockAppearance. Only the street number box gets text. Its label comes from LoadLocalString("StreetNumber", new string[0]) and its tip from LoadLocalString("StreetNumberTip", new string[0]). Both keys are string literals written straight into the call. The high street number and compass direction slots get nulls.

Because those two keys are literals inside one protected override, a derived class has one way to change the wording. It must override InitializeAddress again and copy the type check, the three lookups and the appearance call, just to pass two different strings. That copy would drift from the base behaviour whenever the lookup logic changes. The request is narrow: let the wording of the street number label and tip be chosen, and change nothing else.

I want two protected virtual properties, StreetNumberLabelKey and StreetNumberTipKey. By default they return two new protected constants, RES_STNUM_LABEL and RES_STNUM_TIP, which hold the same literals as today. The constant names follow the upper-case, underscore style the file already uses for CMPNT_ADDRESS and CTRL_EB_STNUM. A derived applet overrides just the property it cares about. InitializeAddress reads the keys through a small private helper, LoadStreetNumberText, instead of calling LoadLocalString with literals. The helper still calls LoadLocalString with an empty string array, the same way the code does now. The localization path and its arguments stay the same.

There is another way: add parameters or a separate overridable method that returns the finished label and tip strings rather than keys. I prefer keys. They keep localization in one place, so a derived applet supplies a resource name and the localized lookup still happens through LoadLocalString. With a finished string, every override would have to call the localizer itself. It could easily end up returning untranslated text. A key-based override is also a one-line property, which fits the size of the need.

The helper treats a null or empty key as "use the default". An override that builds its key from data and ends up with nothing would otherwise pass an empty name to LoadLocalString, and what that returns is probably a blank or a raw key. Falling back to RES_STNUM_LABEL or RES_STNUM_TIP keeps the panel readable in that case. I check with String.IsNullOrEmpty, which needs only the System namespace the file already imports. I make the helper private because it is a detail of how this class reads the keys. The override points are the properties.

Take the default applet. Today the label is LoadLocalString("StreetNumber", new string[0]) and the tip is LoadLocalString("StreetNumberTip", new string[0]). After the change, StreetNumberLabelKey returns "StreetNumber" and StreetNumberTipKey returns "StreetNumberTip". The helper sees non-empty keys and makes exactly the same two calls. SetCommonStreetBlockAppearance receives the same values in the same argument positions. The high street number box, the compass direction box and the nulls next to them are passed as before. The applet that is started by its full type name in the search tests therefore behaves as it does today.

Now take a derived applet that overrides StreetNumberLabelKey to return "HouseNumber" and leaves the tip alone. The label becomes LoadLocalString("HouseNumber", new string[0]), while the tip is still LoadLocalString("StreetNumberTip", new string[0]). If that override returned null instead, the helper would swap in "StreetNumber" and the label would be the same as the base panel's.

ShowBlockORStreetNumber calls InitializeAddress again, so it also re-reads the keys on each refresh. I extend its comment to say the street number label and tip are reloaded too. That keeps a derived key consistent after the block/street number toggle. SetAddressFieldVisibility and LoadAddressControls do not touch labels and stay as they are. The file header comment says InitializeAddress passes localized label and tip text to the base appearance setup. I update it to say that text comes from overridable keys. I also add a remarks note to the class summary so someone deriving from the applet finds the override points.

Edge cases: the properties are read only inside the ITypedAddress branch, so a component that is not typed still leaves the panel untouched, as now. The keys are read after the three lookups and just before the appearance call, so lookup order and the null handling of missing boxes do not change. The new constants and properties are protected members added to a class that had none with these names. The base class probably does not define members with these names either, but that still has to be checked when building. Public names, PageUrl and the existing overrides keep their signatures.

A test should pin down three things. First, the default applet still resolves its label and tip through "StreetNumber" and "StreetNumberTip". Second, a test subclass that overrides StreetNumberLabelKey gets its own key looked up while the tip stays on the default. Third, a subclass whose override returns null or an empty string falls back to the default keys instead of looking up an empty name.

@@ -2,7 +2,9 @@
  * Shows the detail panel for US addresses in the address browser. InitializeAddress reads the
  * address type from the component and finds the street number, high street number and compass
  * direction boxes. It then passes them with localized label and tip text to the base class's
- * appearance setup. The other overrides hand off to base helpers, and field visibility uses the
+ * appearance setup. The resource keys for the street number label and tip can be overridden by
+ * derived applets and fall back to the default keys. The other overrides hand off to base
+ * helpers, and field visibility uses the
  * type that InitializeAddress stored.
  */
 using Welririx.Core;
@@ -27,6 +29,10 @@
   /// This applet is used whenever you perform a search for a
   /// street in addresses
   /// </summary>
+  /// <remarks>
+  /// Derived applets can change the wording of the street number box by
+  /// overriding StreetNumberLabelKey and StreetNumberTipKey.
+  /// </remarks>
   public class AddrUSBrowserDetailApplet : AddrBrowserDetailAppletBase
   {
     #region PageUrl
@@ -35,6 +41,41 @@
     /// </summary>
     protected override string PageUrl { get { return PagePath + "/AddrUSBrowserDetailPanel.ascx"; } }
     #endregion PageUrl
+
+    #region Street Number Text
+    /// <summary>
+    /// Default resource key for the street number label.
+    /// </summary>
+    protected const string RES_STNUM_LABEL = "StreetNumber";
+
+    /// <summary>
+    /// Default resource key for the street number tip.
+    /// </summary>
+    protected const string RES_STNUM_TIP = "StreetNumberTip";
+
+    /// <summary>
+    /// Resource key used for the street number label. Derived applets can
+    /// override this to show different wording for the street number box.
+    /// </summary>
+    protected virtual string StreetNumberLabelKey { get { return RES_STNUM_LABEL; } }
+
+    /// <summary>
+    /// Resource key used for the street number tip. Derived applets can
+    /// override this together with StreetNumberLabelKey.
+    /// </summary>
+    protected virtual string StreetNumberTipKey { get { return RES_STNUM_TIP; } }
+
+    /// <summary>
+    /// Loads the localized text for a street number resource key, using the
+    /// default key when the requested key is null or empty.
+    /// </summary>
+    private string LoadStreetNumberText (string key, string defaultKey)
+    {
+      if (String.IsNullOrEmpty (key))
+      { key = defaultKey; }
+      return LoadLocalString (key, new string[0]);
+    }
+    #endregion Street Number Text
 
     #region Address Loading
     protected override void InitializeAddress ()
@@ -61,9 +102,11 @@
         if (PageHasControl (CTRL_EB_COMPDIR, true, out objValue, out objControl))
         { CompassDirection = (EditBox)objControl; }
         
+        // The label and tip keys come from the overridable properties; an empty key falls back
+        // to the default resource.
         SetCommonStreetBlockAppearance (TypeOfAddress, StreetNumber, 
-          LoadLocalString("StreetNumber", new string[0]), 
-          LoadLocalString("StreetNumberTip", new string[0]), 
+          LoadStreetNumberText (StreetNumberLabelKey, RES_STNUM_LABEL), 
+          LoadStreetNumberText (StreetNumberTipKey, RES_STNUM_TIP), 
           StreetNumberHi, null, 
           CompassDirection, null, null);
       }
@@ -71,8 +114,8 @@
 
     protected override void ShowBlockORStreetNumber ()
     {
-      // Runs the whole address setup again, which refreshes TypeOfAddress and repeats the control
-      // lookups.
+      // Runs the whole address setup again, which refreshes TypeOfAddress, repeats the control
+      // lookups and reloads the street number label and tip from their resource keys.
       InitializeAddress ();
     }
 
